On the alliance tech dialog, paging with the arrows slides the next tier into view. The details button on the research strip does not: when the running research is on another tier, the content is replaced in place, with no hint of which way the player has moved. If it is tapped while a slide is running, the research slot also loses its focus when the slide ends. We want the jump to slide in the matching direction and finish with the research slot focused. If the research is already on the current tier, it should still just be focused, without a slide.

There are two ways to change tier here and they behave differently. The arrow handlers prepare tmpPanel to one side, disable both arrows, play a slide clip and move _curLevel by one; OnSwitchAnimEnd then puts the container back at the origin, hides tmpPanel and redraws. OnResearchDetailClick only assigns _curLevel from the research's TierIndex and calls RefreshDlg with the research id, so the main panel is redrawn where it stands.

The cause is that the slide lives inside the two arrow handlers, each with its own copy of the sequence, and neither can aim at an arbitrary tier or carry a focus. Both pass 0 to tmpPanel.Setup, and OnSwitchAnimEnd ends with the parameterless RefreshDlg, which always passes 0 as the focused id. Simply playing a clip from the details handler would therefore show the right tier and then drop the focus on the final redraw, which is half of what the button is for.

So I need one routine that slides to a given tier with a given focus, and a place to keep that focus until the animation ends. SwitchToLevel takes both values, picks the side by comparing the target with _curLevel, and stores the id in _switchFocusedId. OnSwitchAnimEnd hands that id to the final redraw and then resets it to 0, so it cannot leak into a later one.

The arrows go through the same routine with 0 as the focus. I prefer that to a third copy of the sequence, because the two existing copies differ only in the target tier, the sign of the offset and the clip name, and all three follow from the target. The alliance level check in the right arrow handler stays where it is, ahead of the slide. The details jump has no such check today and I am not giving it one: it leads to a research the alliance is already running, so a toast refusing the jump would be a new restriction.

Take a player on tier 1 with research 2101 running on tier 2. Today the click sets _curLevel to 2 and calls RefreshDlg(2, 2101), so the content is swapped at once. With the new code, 2 is not less than 1, so tmpPanel is set up with tier 2 and id 2101 at the positive offset and the right clip plays; _curLevel becomes 2 straight away, and OnSwitchAnimEnd calls RefreshDlg(2, 2101). Going from tier 3 to a research on tier 1 plays the left clip once and lands directly on 1. I see no value in stepping through tier 2 on the way.

If the player is already on tier 2, a slide would replace the page with itself, so that case keeps the direct RefreshDlg(2, 2101). I treat a _curLevel below MIN_TECH_TIER the same way. The field starts at 0, and until a starting tier has been chosen there is probably nothing drawn on the main panel worth sliding away. When the config does not know the research id, the target is still MIN_TECH_TIER, as now, and it is reached by whichever of the two routes applies.

A click during a running slide needs its own answer. Today it redraws the main panel mid-motion, and then OnSwitchAnimEnd redraws again with focus 0, losing the research slot. Restarting the clip from halfway would make the container jump, and ignoring the tap would throw away something that at least reaches the right tier today. I record the target tier and the id and let the slide finish; OnSwitchAnimEnd then draws both. The cost is that the page sliding in may be a different tier that is replaced at the end, which I accept for such a short window.

To recognise that case I ask panelAnimation.isPlaying instead of keeping a flag of my own. A flag would stay set if the dialog were closed mid-slide and the end event never came, and the next click would then wait for an event that is not due. It does assume that this Animation component plays nothing but the two switch clips, which is probably so but should be checked on the prefab.

Redraws that arrive during a slide, for instance from a data change, go through the parameterless RefreshDlg and leave _switchFocusedId alone, so the final redraw still focuses the research. The public handlers keep their names and signatures; existing tests already drive the arrow handlers, OnSwitchAnimEnd and the reward button directly, and for the arrows the values reaching Setup, the offset and the clip are the same as before.

Tests should pin down a jump to a higher tier and one to a lower tier, checking the clip, the side of tmpPanel, and that the id survives until OnSwitchAnimEnd. Further cases are a click on the current tier, which must not start an animation, a click during an arrow slide, which must end on the research's tier with its slot focused, and an arrow slide after a jump, which must finish with focus 0.

@@ -2,8 +2,9 @@
  * Shows the alliance techs one tier at a time, with arrows to page between tiers, a strip for the
  * research in progress and a button to collect devote rewards. OnOpen requests the current
  * researches, hands them to allianceTechManager, picks the starting tier from the alliance's
- * marked tech, reads the reward flag and calls RefreshDlg. Paging sets up tmpPanel off-screen,
- * plays a slide animation and changes _curLevel immediately; OnSwitchAnimEnd then resets the
+ * marked tech, reads the reward flag and calls RefreshDlg. Paging, or jumping to a research on
+ * another tier, goes through SwitchToLevel, which sets up tmpPanel off-screen, plays a slide
+ * animation and changes _curLevel immediately; OnSwitchAnimEnd then resets the
  * container and redraws the main panel for the new tier. DB change events redraw the dialog while
  * it is shown, and the Oscillator second tick keeps the research progress moving while it is
  * enabled.
@@ -62,6 +63,11 @@
     /// </summary>
     int _curLevel;
     /// <summary>
+    /// Tech to focus when the running slide ends; 0 leaves the focus to the alliance's marked
+    /// tech. OnSwitchAnimEnd uses it once and clears it.
+    /// </summary>
+    long _switchFocusedId;
+    /// <summary>
     /// Reward flag from the server; the collect button shows only when it equals 1. A value that
     /// fails to parse resets it to 0, and a missing key leaves it unchanged.
     /// </summary>
@@ -239,20 +245,32 @@
         RefreshDlg(_curLevel, 0);
     }
 
-    public void OnLeftPageButtonClick()
-    {
+    /// <summary>
+    /// Slides to targetLevel: from the left when it is below the current tier, otherwise from the
+    /// right. focusedId has the same meaning as in RefreshDlg.
+    /// </summary>
+    void SwitchToLevel(int targetLevel, long focusedId)
+    {
+        bool toLeft = targetLevel < _curLevel;
+        float tmpPosition = toLeft ? -Panel.SWITCH_TEMP_POSITION : Panel.SWITCH_TEMP_POSITION;
         panel.tmpPanel.gameObject.SetActive(true);
-        panel.tmpPanel.Setup(_curLevel - 1, 0);
-        panel.tmpPanel.transform.localPosition = new Vector3(-Panel.SWITCH_TEMP_POSITION, 0, 0);
+        panel.tmpPanel.Setup(targetLevel, focusedId);
+        panel.tmpPanel.transform.localPosition = new Vector3(tmpPosition, 0, 0);
         // Both arrows are disabled for the slide so a second switch cannot start; RefreshDlg
         // re-enables them when OnSwitchAnimEnd runs.
         panel.BT_leftLevel.isEnabled = false;
         panel.BT_rightLevel.isEnabled = false;
         panel.panelAnimation.Stop();
-        panel.panelAnimation.Play(Panel.SWITCH_ANIM_LEFT);
+        panel.panelAnimation.Play(toLeft ? Panel.SWITCH_ANIM_LEFT : Panel.SWITCH_ANIM_RIGHT);
         // The tier changes now, before the animation ends; OnSwitchAnimEnd draws it on the main
         // panel.
-        _curLevel--;
+        _curLevel = targetLevel;
+        _switchFocusedId = focusedId;
+    }
+
+    public void OnLeftPageButtonClick()
+    {
+        SwitchToLevel(_curLevel - 1, 0);
     }
 
     public void OnRightPageButtonClick()
@@ -271,14 +289,7 @@
             }
         }
 
-        panel.tmpPanel.gameObject.SetActive(true);
-        panel.tmpPanel.Setup(_curLevel + 1, 0);
-        panel.tmpPanel.transform.localPosition = new Vector3(Panel.SWITCH_TEMP_POSITION, 0, 0);
-        panel.BT_leftLevel.isEnabled = false;
-        panel.BT_rightLevel.isEnabled = false;
-        panel.panelAnimation.Stop();
-        panel.panelAnimation.Play(Panel.SWITCH_ANIM_RIGHT);
-        _curLevel++;
+        SwitchToLevel(_curLevel + 1, 0);
     }
 
     public void OnHelpClick()
@@ -296,7 +307,8 @@
         // into view before it is redrawn for the new tier.
         panel.panelContianerTrans.localPosition = Vector3.zero;
         panel.tmpPanel.gameObject.SetActive(false);
-        RefreshDlg();
+        RefreshDlg(_curLevel, _switchFocusedId);
+        _switchFocusedId = 0;
     }
 
     public void OnResearchDetailClick()
@@ -305,18 +317,26 @@
         if (researchId != 0)
         {
             AllianceTechInfo item = ConfigManager.inst.DB_AllianceTech.GetItem(researchId);
-            if (item != null)
-            {
-                // Jumps to the tier of the research in progress and focuses its slot; with no
-                // research (id 0) the click does nothing.
-                _curLevel = item.TierIndex;
+            // Jumps to the tier of the research in progress and focuses its slot; with no
+            // research (id 0) the click does nothing.
+            int targetLevel = item != null ? item.TierIndex : Panel.MIN_TECH_TIER;
+            if (panel.panelAnimation.isPlaying)
+            {
+                // A slide is already running; OnSwitchAnimEnd draws this tier and slot when it
+                // ends.
+                _curLevel = targetLevel;
+                _switchFocusedId = researchId;
+            }
+            else if (targetLevel == _curLevel || _curLevel < Panel.MIN_TECH_TIER)
+            {
+                // Nothing to slide away from: the tier is already shown, or none is chosen yet.
+                _curLevel = targetLevel;
+                RefreshDlg(_curLevel, researchId);
             }
             else
             {
-                _curLevel = Panel.MIN_TECH_TIER;
-            }
-
-            RefreshDlg(_curLevel, researchId);
+                SwitchToLevel(targetLevel, researchId);
+            }
         }
     }
 
